Asking for the progress of a migration gives back one number, and that number hides too much. A failed migration comes back as -1 while the reason goes only to the log, so the calling code cannot tell the user what went wrong. A migration that has not reported anything yet looks exactly like one standing at 0, and the monitor's status text is read and then dropped. Callers should be able to ask for the fuller picture: failed, not yet reported or reported, with the failure text and status. The existing number must keep its meaning for current callers.

The progress query collects more than it gives away. It asks the process monitor about the process, splits a delimited status entry, decides whether the process failed, reads the monitor's status text, and then reduces all of it to an int. The reduction is the only thing a caller receives, so everything learned on the way is lost at the return statement. That is the need I want to serve: the information is already in hand, and only the return type stands in the way.

The failure case is the most painful one. When the entry has seven fields and the seventh is not empty, the method logs that seventh field and returns -1. The log is useful to whoever runs the server, but the code that polls the migration only learns that something went wrong. If it wants to show a reason, it has nothing to show, even though the text was sitting in a local array a moment earlier.

The second loss is quieter. The last statement returns the monitor's progress when the status object has that property and 0 when it does not. A process that is really at 0 and a process about which the monitor holds no progress therefore give the same answer. A poller that waits on a mistyped or long-gone identifier probably sees 0 for ever, with no hint that nothing has been reported.

The third is the status text. It is fetched into sStatus, handed to getActionPercentage, and the result of that call is not used. Whatever that call does internally I cannot judge from here, so I keep it where it is and with the same argument. What I add is that sStatus also travels to the caller instead of ending there.

I can't simply change what getProgressMigrate returns. The storage service puts its int next to the process identifier in its answer, and the restore, merge and schema code store it in int variables. So the number stays, with the same signature, and the richer answer comes from a second method, getProgressMigrateDetail. An out parameter for the message is the other obvious option, but it would solve only the failure text and leave the zero ambiguity alone.

Having two methods raises the question of which one owns the logic. I let the detailed method take over the existing body and make the int method a thin reduction of it. The other way round is impossible, since the number has already lost the detail, and two parallel bodies would sooner or later disagree about what counts as a failure. With one body, the rule about seven fields lives in one place.

The result is a small read-only class, MigrateProgress, with a state, a percentage, the status text and the error text. The state is an enum with three values: NotReported, Reported and Failed. I prefer that to a pair of booleans, because two booleans allow a combination that means nothing. I also don't add a finished state: nothing in these lines says which progress value means done, and I would be guessing. Both types are nested in the repository, as they only make sense as its answer.

Take an entry "a|b|c|d|e|f|timeout" for the process. Under the present lines the array has length 7 and index 6 holds "timeout", so "timeout" is logged and -1 is returned. With the new method the caller gets the state Failed, a percentage of -1, an empty status and the error text "timeout". If the caller uses the int method instead, it still gets -1 and "timeout" still goes to the log.

Now take a process with no failure entry. If the status object has no progress property, today's answer is 0, and if it has one holding 0, today's answer is also 0. Afterwards the first gives NotReported with percentage 0 and the second gives Reported with percentage 0. The int method returns 0 for both, as before, because it simply passes on the percentage. A progress of 40 gives Reported and 40, and the int method gives 40.

Logging deserves care. The log call takes its method name from MethodBase.GetCurrentMethod, so moving it into the new method would change the name written for every failed migration. I keep the call in getProgressMigrate, where the name remains the same. The detailed method does not log at all: it hands the failure to the caller, who can decide, and a screen that polls it repeatedly does not write the same error again and again. The summary comment has to say so.

The order of work in the failure path should not shift either. Today the method leaves before it reads the status and progress properties or calls getActionPercentage, and I preserve that by returning the failed result at the same point. The price is that a failed result carries no status text. I accept this: reading the monitor there would add conversions that could throw while a failure is being reported, and the error text is what the caller is after.

There is one technical trap: status is dynamic. Passing Convert.ToInt32(status.progress) straight into a constructor would make the whole construction bind at run time. I store the converted value in an int local and the property check in a bool local first, so that the construction is checked at compile time. The conversion itself is the same one as now and happens only when the property exists, so a value that cannot be converted fails in the same way as it does today.

Some limits stay as they are. An entry whose seventh field is empty is not a failure, and neither is one with any other number of fields, so a failure text that itself contains the '|' separator gives more than seven fields and goes unnoticed. That is a matter of the stored entry format and would change the answers of the existing method, so it does not belong here. The comments that describe the return values, and the note at the top about progress, do need to match the new behaviour.

Tests should pin down the three states and the agreement between the two methods. A seven-field entry ending in a text must give Failed, -1 and that text, while the int method returns -1 and logs under its own name. The same entry with an empty last field must not fail. A missing progress property and a progress of 0 must differ in state and agree in percentage. The status text should come through in both of these cases, and be empty when the status object has no such property. Feeding the monitor and the dictionary probably takes a test database or some prepared process state.

@@ -5,7 +5,9 @@
  * constructor and shared by all instances for document extraction. The stored-procedure methods
  * share the instance fields _spName and spParams and rebuild the parameter list on each call, so
  * one instance should not run two of them at once. Progress comes from a process monitor plus a
- * ';'/'|' delimited status dictionary from ProviderDictionary.
+ * ';'/'|' delimited status dictionary from ProviderDictionary. getProgressMigrateDetail tells failed,
+ * not yet reported and reported processes apart and hands over the failure text, while
+ * getProgressMigrate reduces the same answer to a single number.
  */
 using Migrador;
 using Migrador.Extractor;
@@ -40,6 +42,9 @@
         private static string _dbUsermane;
         private static string _dbPwd;
 
+        // Percentage given for a failed process.
+        private const int ProgressFailed = -1;
+
         /// <summary>
         /// Runs once before the type is first used, so later changes to these settings are not
         /// picked up by the running process.
@@ -166,7 +171,31 @@
             return guid;
         }
 
+        /// <summary>
+        /// Progress of a migration process as a single number: -1 when it failed, 0 when the monitor
+        /// has no progress for it, otherwise the monitor's progress. The failure text only goes to
+        /// the log here; getProgressMigrateDetail hands it to the caller.
+        /// </summary>
+        /// <param name="guidProcess"></param>
+        /// <returns></returns>
         public int getProgressMigrate(string guidProcess)
+        {
+            MigrateProgress progress = this.getProgressMigrateDetail(guidProcess);
+
+            if (progress.State == MigrateProgressState.Failed)
+                LoggerMessage<MigrateRepository>.loggerError(MethodBase.GetCurrentMethod().Name, progress.ErrorMessage, this);
+
+            return progress.Percentage;
+        }
+
+        /// <summary>
+        /// Progress of a migration process with its state, the monitor's status text and, when the
+        /// process failed, the failure text. A failure is returned and not logged, so the caller
+        /// decides what to do with it.
+        /// </summary>
+        /// <param name="guidProcess"></param>
+        /// <returns></returns>
+        public MigrateProgress getProgressMigrateDetail(string guidProcess)
         {
             StoredProcOperations statusProcess;
             dynamic status;
@@ -175,6 +204,8 @@
             string[] parts;
             string result = string.Empty;
             string[] aProcess;
+            bool hasProgress;
+            int percentage;
 
             statusProcess = new StoredProcOperations("");
             status = statusProcess.GetProcessMonitorInt(guidProcess);
@@ -192,19 +223,24 @@
             aProcess = result != null ? result.Split(new char[] {'|'}) : new string[] { };
 
             // Seven fields with a non-empty seventh marks a failed process. For example,
-            // "a|b|c|d|e|f|timeout" logs "timeout" and returns -1.
+            // "a|b|c|d|e|f|timeout" gives a Failed progress with "timeout" as its error message. The
+            // monitor's status and progress are not read in that case.
             if (aProcess.Length == 7 && !aProcess[6].ToString().Equals(""))
-            {
-                LoggerMessage<MigrateRepository>.loggerError(MethodBase.GetCurrentMethod().Name, aProcess[6], this);
-                return -1;
-            }
+                return new MigrateProgress(MigrateProgressState.Failed, ProgressFailed, string.Empty, aProcess[6]);
 
             sStatus = (statusProcess.isPropertyExist(status, "status") ? status.status : "");
             statusProcess.getActionPercentage(sStatus);
 
-            // Otherwise returns the monitor's progress as an integer, or 0 when the status object
-            // has no progress property.
-            return (statusProcess.isPropertyExist(status, "progress") ? Convert.ToInt32(status.progress) : 0);
+            hasProgress = statusProcess.isPropertyExist(status, "progress");
+
+            // A status object without a progress property also gives 0, but its state keeps it apart
+            // from a process that did report 0.
+            if (!hasProgress)
+                return new MigrateProgress(MigrateProgressState.NotReported, 0, sStatus, string.Empty);
+
+            // Converted into a typed local first, so the constructor call is not bound dynamically.
+            percentage = Convert.ToInt32(status.progress);
+            return new MigrateProgress(MigrateProgressState.Reported, percentage, sStatus, string.Empty);
         }
 
         public bool insertDocument(string pathFile)
@@ -216,5 +252,58 @@
             return docExt.parseDocument(pathFile);
         }
 
+        /// <summary>
+        /// What is known about the progress of a migration process.
+        /// </summary>
+        public enum MigrateProgressState
+        {
+            /// <summary>
+            /// The monitor holds no progress for the process.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The monitor holds a progress value, which can be 0.
+            /// </summary>
+            Reported,
+
+            /// <summary>
+            /// The status dictionary holds a failure text for the process.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Answer of getProgressMigrateDetail.
+        /// </summary>
+        public class MigrateProgress
+        {
+            internal MigrateProgress(MigrateProgressState state, int percentage, string status, string errorMessage)
+            {
+                this.State = state;
+                this.Percentage = percentage;
+                this.Status = status;
+                this.ErrorMessage = errorMessage;
+            }
+
+            public MigrateProgressState State { get; private set; }
+
+            /// <summary>
+            /// Same number as getProgressMigrate: -1 when failed, 0 when not reported.
+            /// </summary>
+            public int Percentage { get; private set; }
+
+            /// <summary>
+            /// Status text of the monitor. Empty when the process failed or when the monitor's
+            /// object has no status property.
+            /// </summary>
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// Failure text of the process. Empty unless State is Failed.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+        }
+
     }
 }
